When the Model1 connection string names a database that does not exist, for example through a mistyped catalog, EF may quietly create an empty one, with every mapped type as a plain table. The context is meant for an existing schema, so it should only connect: no creating a database and no checking the model at startup. A missing database must fail visibly. New installations must set up the database first.

The constructor passes "name=Model1" to DbContext and does nothing else about start-up. That form guards against one mistake only: a missing connection string entry makes EF throw. When the entry exists but names the wrong database, nothing here stops EF from applying its default initializer for a context type, CreateDatabaseIfNotExists. That default suits a code-first project that owns its schema, but the summary on OnModelCreating says the mapping has to match an existing database, so it is the wrong default for this context.

Take a catalog that should read Audit2017 but is typed Audit2071. Under the present lines the first query finds no such database, and if the login is allowed to, EF creates Audit2071 from the model and the query returns no rows. The user sees an empty application, not a configuration error. The created schema is wrong as well: EF makes a table for every mapped type, including vwRoles, which by its name is probably a view in the real database. With the initializer switched off, the same typo makes the connection fail to open, and no database is left behind. With the correct name, Audit2017, queries run as they do today.

I register a null initializer for Model1 in a static constructor. It runs once, before the first instance is built, so no caller has to remember it. Calling it from the instance constructor would repeat a process-wide registration for every short-lived context. An initializer of my own that checks for existence and throws would cost an extra round trip just to reword an error the connection already gives. Putting the setting in application start-up code would leave any other host or tool that uses this context exposed.

Two effects need care. The default initializer also compares the model with the database when that database carries EF's own migration metadata, and that comparison goes away too. A missing column then appears as an error from the statement that touches it, so the OnModelCreating summary should say that schema and mapping have to be released together. Secondly, the registration is keyed by the exact context type: a subclass of Model1 keeps EF's default unless it registers its own. If start-up code somewhere registers a different initializer for Model1 before the first instance, the static constructor replaces it; that probably does not happen, but it still has to be checked. An explicit Database.Create() call is unaffected.

A test should point the Model1 entry at a database name that does not exist on a server where the login may create databases, run a query, expect an exception, and then confirm that the name is still absent. A second test should query an existing database and get its rows, to show that ordinary use is untouched.

@@ -22,11 +22,26 @@
         /// <summary>
         /// The "name=" form makes EF look up a connection string called Model1 in the application's
         /// config file, and EF throws instead of falling back to a conventional database when that
-        /// entry is absent.
+        /// entry is absent. The database named by that entry must already exist, because the static
+        /// constructor below stops EF from creating it.
         /// </summary>
         public Model1()
             : base("name=Model1")
         {
+        }
+    
+        /// <summary>
+        /// Switches off EF's default initializer, CreateDatabaseIfNotExists, before the first
+        /// instance is built. This context maps a schema that is maintained outside EF. With the
+        /// default in place, a wrong database name in the connection string could produce a new,
+        /// empty database in which every mapped type, the vw types included, is a plain table.
+        /// Without it, the connection simply fails to open.
+        /// </summary>
+        static Model1()
+        {
+            // The registration applies to exactly this context type. A subclass has to register
+            // its own initializer, otherwise EF uses the default one for it.
+            Database.SetInitializer<Model1>(null);
         }
     
         /// <summary>
@@ -80,7 +95,10 @@
         /// <summary>
         /// EF6 calls this once per context type and caches the resulting model for the life of the
         /// AppDomain, so edits here take effect only after a restart, and the mapping must match
-        /// the existing database schema.
+        /// the existing database schema. With the initializer switched off, EF does not compare
+        /// the two at startup: a missing column surfaces as an error from the first statement that
+        /// touches it, and a different precision may go unnoticed. Release schema changes and
+        /// edits here together.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
